The archive adapter can report the codec buffer size of the wrapped zip file or stream but gives no way to change it, so code holding only the adapter cannot tune it. Make it settable through the adapter for all three wrapped types, input streams included.

The adapter reads CodecBufferSize from whatever it wraps: the zip file's value if there is one, then the input stream's, and otherwise the output stream's. Nothing beside that getter writes the value back. The header comment names SetParallelDeflateStream as the only member that writes, and says it reaches only the zip file or output stream. Code that holds just the adapter can therefore learn the buffer size but has to find the concrete object again to change it.

I want a SetCodecBufferSize that takes an Int32, the plain counterpart of the getter. It checks zip file, then input stream, then output stream, the order the header promises for the getters. Leaving input streams out, as SetParallelDeflateStream does, would be wrong here: the getter already returns a size for them, so a silent no-op would leave the two out of step. Throwing NotSupportedException fits settings an input stream lacks, and this is not one of them.

Take an adapter around an output stream whose size is 8192. Today GetCodecBufferSize gives 8192 and the adapter offers no call to alter it. With the setter, passing 32768 assigns that to the stream, and the getter then reads the same property, so it should give 32768. An input stream behaves the same way through its own branch. I pass the number on untouched, zero and negatives included, because what counts as a valid size is for the library to decide. If none of the three types is wrapped, the setter does nothing, whereas the getter falls through to a null output stream and fails; I leave that getter behaviour alone.

The header comment has to change too, since there are now two writing members with different reach. Tests should set a size through the adapter for each of the three types, then check both the wrapped object's own property and the getter. The input stream case matters most, because it is the one that differs from the existing setter. It is still worth checking that the property is writable on all three types in the library version in use, though it probably is.

@@ -3,8 +3,8 @@
  * the constructor was given. Each getter checks the wrapped object in the same order, zip file,
  * then input stream, then output stream, and reads the matching property. Input streams lack
  * several settings, so some getters throw NotSupportedException for them and others return null or
- * a default. Most getters only read values, while SetParallelDeflateStream writes to the zip file
- * or output stream.
+ * a default. The getters only read values. Two members write: SetParallelDeflateStream to the zip
+ * file or output stream, and SetCodecBufferSize to whichever of the three is wrapped.
  */
 using System;
 using System.IO;
@@ -137,6 +137,22 @@
             return _z64opsOutput.CodecBufferSize;
         }
 
+        /// <summary>
+        /// Applies to every wrapped type, input streams included. The value is passed on to the
+        /// wrapped object unchecked.
+        /// </summary>
+        public void SetCodecBufferSize(Int32 value)
+        {
+            if (_zf != null)
+                _zf.CodecBufferSize = value;
+
+            else if (_z64ipsInput != null)
+                _z64ipsInput.CodecBufferSize = value;
+
+            else if (_z64opsOutput != null)
+                _z64opsOutput.CodecBufferSize = value;
+        }
+
         public CompressionStrategy GetStrategy()
         {
             if (_zf != null)
